The sign-in window gives no outcome when it ends early. If the user closes it before finishing, or Box.com sends back an error such as a denied consent, LoginResult is never raised. Callers then cannot tell a cancelled or refused sign-in from one still in progress. Both cases should report a failed login.

Today LoginResult is raised only from authenticateBoxService, so only after an authorization code arrives. When the redirect carries an "error" parameter, handleRedirect shows a MessageBox and stops. When the user closes the window without signing in, nothing happens at all. Either way the caller is left waiting for an event that never comes. The form already has a clear failure signal, LoginResult with false, which the catch block uses. The gap is that these two exits never send it.

I want one point that records that Box.com has answered the authorization request: a private flag, set in handleRedirect once the state check passes and the reply carries either an error or a code. The error branch then raises LoginResult(this, false) after its message. An OnFormClosed override raises the same false result only if no answer was handled. I use the flag rather than checking for a running exchange inside authenticateBoxService. If the user closes the window while the token exchange is still awaited, that exchange will still raise its own result, and a second, contradictory false from the close must not go out.

Handling is one-shot: once the flag is set, later redirects to the host return early. Otherwise a redirect seen by both browser_Navigating and browser_Navigated could report the error twice or start a second code exchange. Redirects with a wrong or missing state, or with neither error nor code, still return without setting the flag. So closing after such a redirect still counts as a cancellation.

For example, with a redirect of "?error=access_denied&state=<our state>", the current code shows "Error connecting to Box.com: access_denied " plus the description and raises nothing. After the fix it shows the same message and then raises LoginResult with false. Closing the window straight after opening raises nothing today and raises false afterwards. A test should pin down three things: exactly one false for the error redirect, one false for a plain close, and no extra event when the window closes after a code was received.

@@ -44,6 +44,10 @@
         //random value sent with the authorization request and expected back on the redirect
         private readonly string state = createState();
 
+        //set once Box.com has answered with an error or a code; later redirects are ignored
+        //and closing the form no longer counts as a cancelled sign-in
+        private bool redirectHandled = false;
+
 
         public LoginForm(string clientId, string clientSecret)
         {
@@ -116,7 +120,7 @@
 
                 // Ordinal comparison against this form's own state; a missing or altered state
                 // returns without showing anything or exchanging a code.
-                if (!string.Equals(queryParameters["state"], state, StringComparison.Ordinal))
+                if (!string.Equals(queryParameters["state"], state, StringComparison.Ordinal) || redirectHandled)
                 {
                     return;
                 }
@@ -125,14 +129,32 @@
                 // present, nothing happens.
                 if (queryParameters.AllKeys.Contains("error")) //Box.com returned an error message
                 {
+                    redirectHandled = true;
                     MessageBox.Show("Error connecting to Box.com: " + queryParameters["error"] + " " + queryParameters["error_description"]);
 
+                    if (LoginResult != null)
+                    {
+                        LoginResult(this, false);
+                    }
                 }
                 else if (queryParameters.AllKeys.Contains("code"))//we got the authorization code from Box.com
                 {
+                    redirectHandled = true;
                     authenticateBoxService(queryParameters["code"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed login when the window is closed before Box.com answered.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!redirectHandled && LoginResult != null)
+            {
+                LoginResult(this, false);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
